The care, incident, attendance and staff integration tests only cover the main path and one refusal each. Several edge cases and invalid inputs around the same rules are never checked:
- a resident's first weight with no history to compare against;
- poorly eaten meals spread over two days rather than one;
- a closed incident surviving a refused delete;
- stays that lie inside or around an existing leave, and leave belonging to another resident;
- PINs that are too short or too long, and a bad PIN sent when updating an existing person.

The tests should pin these down so that a regression in the boundary handling fails loudly.

The tests run each behaviour hook through `Uygulama` against a fresh `Ortam` database and read the rows back. Each rule gets one happy path and, at most, one refusal. The boundaries around those paths go untested, and most regressions in hooks like these happen at the boundaries. I want to add cases that hit invalid or edge input for the same rules. I will not loosen anything that is already asserted.

I start with the care records. The weight warning test sets a baseline of 60 thirty days back and then saves 58 and 57. Nothing checks what a weight does when it has no earlier weight to compare against. A hook that computes a loss ratio against a missing baseline is an obvious place for a null or divide-by-zero bug. It could also produce a spurious warning. The meal rule is described as three poorly eaten meals on one day. Nothing checks that bad meals on different days are kept apart. That split is the edge that tells a per-day count from a rolling count.

I put both checks in a separate test method with its own resident and its own local `Kaydet` helper. They should not go into the existing method. That method already has today's three meals in it, and any extra meal for the same resident on the same day would change what its assertions mean. A new resident created with `demo: false` keeps the history empty, so the first weight really is the first. In the new method a first weight of 40 must come back with `uyari_seviyesi` equal to `yok`. Two bad meals yesterday, at 12:30 and 18:00, followed by one bad breakfast today must also leave today's record at `yok`. Under a per-day rule, today has only one bad meal and gives `yok`. Under a broken rolling count it would be the third and give `uyari`. I build yesterday's date with `Ortam.Gun(-1)`. It already serves as a date prefix for a time, as in `Ortam.Gun(-30) + " 10:00:00"`, so appending `" 12:30:00"` fits its current use.

The incident test closes the fall and asserts that deleting it gives a message containing "silinemez". That shows an exception text, but not that the row survives. A hook that deletes first and throws afterwards, or a transaction that does not roll back, would still pass. I add a read-back after the refused delete. The row must still exist, and its `durum` must still be `kapandi`. The update that set it sent only `durum`, so this also confirms that the partial update stuck.

For attendance overlaps, the test rejects a hospital stay from day 3 to 7 against a leave from day 1 to 5. It then accepts one that starts on day 5, the leave's last day. Only a partial overlap from the right is covered. I add two more rejections, and both must contain "çakışıyor":
- a stay from day 2 to 4, which lies wholly inside the leave;
- a stay from day 0 to 8, which wholly contains the leave.

An overlap check written as "new start falls inside old range" catches the first and misses the second. These two cases close that gap. I place them before the accepted day 5 stay, so the only existing movement for the resident is still the leave.

I also want the check to be scoped to one resident. A second resident created with `o.KurumdaSakin`, admitted on day −60 like the first, takes a leave from day 3 to 7. That range would collide with the first resident's leave. It must be accepted, and `app.Say` must then report exactly one `izin` movement for that second resident. If the overlap query forgot the `sakin_id` condition, the save would throw "çakışıyor" and the test would fail. I keep this second resident away from the bed and calendar parts further down. That keeps those assertions unchanged.

The PIN test rejects "12a" with a message mentioning 4-6 and accepts "4321". The message names a 4 to 6 range, but only the letter case is exercised. I add "123" (three digits) and "1234567" (seven digits), and both must be refused with the same "4-6" text. For the upper edge I add a second person with a six-digit PIN, "654321". That save must succeed, and `Kimlik.SifreDogrula` must accept it against the stored `pin_hash`. A check written as `< 6` instead of `<= 6` would fail on that case. I do not test the lower bound of exactly four digits separately, because "4321" already covers it.

The PIN is validated on insert, but nothing shows that it is validated on update. I send only `pin_yeni` = "99" to the existing person's id through the update overload. That is the same form the incident test uses to close an incident. The save must be refused with "4-6". The stored hash must still verify "4321", so a refused update must not have overwritten or cleared `pin_hash`. Probably the same hook handles insert and update, but that is exactly what the test should confirm.

The last weakness is in the delete-refusal check for staff with records. `kayitli` comes from `DegerTam` over `ilac_uygulama` with `LIMIT 1`. If the default data ever stopped having an administered medication with an `uygulayan_id`, the query would return nothing. `DegerTam` probably turns that into 0. Deleting a nonexistent id might then throw something unrelated, and the test would be checking the wrong thing. An `Assert.True(kayitli > 0)` in front makes the precondition explicit, so a data change fails in a clear way rather than by accident.

I do not test `bitis` before `baslangic`, a second death incident, or a bed change to the same bed. The file gives no hint of the intended message or outcome for those, so any assertion there would be a guess at behaviour. All the new cases reuse rules or messages that the existing assertions already establish: "çakışıyor", "silinemez", "4-6", `yok` and `uyari`, the per-day meal count, and `SifreDogrula`. I update the comments in the overlap and PIN sections to name the new cases, so they still describe what the code checks.

To run one example through: today, the personnel test never saves "1234567". Once the new case is in, a hook that only checked "all digits" would accept that PIN and store a hash, and the `Assert.Contains("4-6", ...)` would fail on the empty string that `Ortam.Hatasi` returns when nothing throws. In the overlap section, the day 0 to 8 stay against the day 1 to 5 leave has a start outside the leave and an end outside it too. A one-sided check would let it through, and the new assertion fails. The correct two-sided check rejects it.

@@ -40,6 +40,27 @@
     }
 
     [Fact]
+    public void IlkKiloVeGunlereYayilanKotuOgunlerUyariVermez()
+    {
+        using var o = new Ortam(demo: false);
+        var app = o.App;
+        var sid = app.Kaydet("sakin", new Kayit { ["ad_soyad"] = "Test Bakım Sınır" });
+        Kayit Kaydet(Kayit k) { k["sakin_id"] = sid; return app.Bul("bakim_kaydi", app.Kaydet("bakim_kaydi", k))!; }
+        // With no earlier weight there is nothing to compare against, so even a low first weight
+        // must stay at yok.
+        Assert.Equal("yok", Kaydet(new Kayit { ["tur"] = "kilo", ["kilo"] = 40 })["uyari_seviyesi"]);
+
+        // Two poorly eaten meals yesterday and one today are three in a row, but the count is per
+        // day, so today's single bad meal must not warn.
+        var dun = Ortam.Gun(-1);
+        var gun = Tr.Bugun();
+        Kaydet(new Kayit { ["tur"] = "ogun", ["ogun"] = "ogle", ["yeme_orani"] = "az", ["zaman"] = dun + " 12:30:00" });
+        Kaydet(new Kayit { ["tur"] = "ogun", ["ogun"] = "aksam", ["yeme_orani"] = "yemedi", ["zaman"] = dun + " 18:00:00" });
+        var bugun = Kaydet(new Kayit { ["tur"] = "ogun", ["ogun"] = "kahvalti", ["yeme_orani"] = "yemedi", ["zaman"] = gun + " 08:00:00" });
+        Assert.Equal("yok", bugun["uyari_seviyesi"]);
+    }
+
+    [Fact]
     public void VefatOlayiHareketAcarKapananOlaySilinmezAgirOlayBildirimIster()
     {
         using var o = new Ortam();
@@ -59,6 +80,10 @@
         // refused, while an open incident deletes normally.
         app.Kaydet("olay_kaydi", new Kayit { ["durum"] = "kapandi" }, dusme);
         Assert.Contains("silinemez", Ortam.Hatasi(() => app.Sil("olay_kaydi", dusme)));
+        // The refused delete must leave the closed incident in place and still closed.
+        var kapali = app.Bul("olay_kaydi", dusme);
+        Assert.NotNull(kapali);
+        Assert.Equal("kapandi", kapali!.Metin("durum"));
         var acik = app.Kaydet("olay_kaydi", new Kayit { ["olay_zamani"] = Tr.Simdi(), ["tur"] = "sikayet", ["ciddiyet"] = "hafif" });
         app.Sil("olay_kaydi", acik);
         Assert.Null(app.Bul("olay_kaydi", acik));
@@ -71,10 +96,18 @@
         var app = o.App;
         var sid = o.KurumdaSakin("Test Devam", Ortam.Gun(-60));
         app.Kaydet("devam_hareket", new Kayit { ["sakin_id"] = sid, ["tur"] = "izin", ["baslangic"] = Ortam.Gun(1), ["bitis"] = Ortam.Gun(5) });
-        // A hospital stay from day 3 to 7 overlaps the leave from day 1 to 5 and is rejected. One
-        // starting on day 5, the leave's last day, is accepted.
+        // A hospital stay from day 3 to 7 overlaps the leave from day 1 to 5 and is rejected, as
+        // are one lying inside the leave (2 to 4) and one enclosing it (0 to 8). One starting on
+        // day 5, the leave's last day, is accepted.
         Assert.Contains("çakışıyor", Ortam.Hatasi(() => app.Kaydet("devam_hareket", new Kayit { ["sakin_id"] = sid, ["tur"] = "hastane", ["baslangic"] = Ortam.Gun(3), ["bitis"] = Ortam.Gun(7) })));
+        Assert.Contains("çakışıyor", Ortam.Hatasi(() => app.Kaydet("devam_hareket", new Kayit { ["sakin_id"] = sid, ["tur"] = "hastane", ["baslangic"] = Ortam.Gun(2), ["bitis"] = Ortam.Gun(4) })));
+        Assert.Contains("çakışıyor", Ortam.Hatasi(() => app.Kaydet("devam_hareket", new Kayit { ["sakin_id"] = sid, ["tur"] = "hastane", ["baslangic"] = Ortam.Gun(0), ["bitis"] = Ortam.Gun(8) })));
         app.Kaydet("devam_hareket", new Kayit { ["sakin_id"] = sid, ["tur"] = "hastane", ["baslangic"] = Ortam.Gun(5), ["bitis"] = Ortam.Gun(7) });
+
+        // Overlap is checked per resident: another resident's leave on the same days is accepted.
+        var baska = o.KurumdaSakin("Test Devam İkinci", Ortam.Gun(-60));
+        app.Kaydet("devam_hareket", new Kayit { ["sakin_id"] = baska, ["tur"] = "izin", ["baslangic"] = Ortam.Gun(3), ["bitis"] = Ortam.Gun(7) });
+        Assert.Equal(1, app.Say("devam_hareket", new Kosul { ["sakin_id"] = baska, ["tur"] = "izin" }));
 
         var eski = app.Kaydet("yatak", new Kayit { ["blok"] = "T", ["oda_no"] = "1" });
         var yeni = app.Kaydet("yatak", new Kayit { ["blok"] = "T", ["oda_no"] = "2" });
@@ -109,9 +142,12 @@
     {
         using var o = new Ortam();
         var app = o.App;
-        // A PIN with a letter is rejected with a message mentioning 4-6. A valid one is kept only
-        // as pin_hash, with pin_yeni cleared, and gorev hekim gives kadro_grubu saglik.
+        // A PIN with a letter, with three digits or with seven digits is rejected with a message
+        // mentioning 4-6. A valid one is kept only as pin_hash, with pin_yeni cleared, and gorev
+        // hekim gives kadro_grubu saglik.
         Assert.Contains("4-6", Ortam.Hatasi(() => app.Kaydet("personel", new Kayit { ["ad_soyad"] = "Test PIN", ["pin_yeni"] = "12a" })));
+        Assert.Contains("4-6", Ortam.Hatasi(() => app.Kaydet("personel", new Kayit { ["ad_soyad"] = "Test PIN", ["pin_yeni"] = "123" })));
+        Assert.Contains("4-6", Ortam.Hatasi(() => app.Kaydet("personel", new Kayit { ["ad_soyad"] = "Test PIN", ["pin_yeni"] = "1234567" })));
         var id = app.Kaydet("personel", new Kayit { ["ad_soyad"] = "Test PIN", ["gorev"] = "hekim", ["pin_yeni"] = "4321" });
         var p = app.Bul("personel", id)!;
         Assert.True(p.Bos("pin_yeni"));
@@ -120,9 +156,18 @@
         Assert.Equal("saglik", p.Metin("kadro_grubu"));
         Assert.Equal(1, app.SanalDeger("personel", "pin_var", p));
 
+        // Six digits is the upper edge and is accepted.
+        var alti = app.Kaydet("personel", new Kayit { ["ad_soyad"] = "Test PIN Altı", ["pin_yeni"] = "654321" });
+        Assert.True(Kimlik.SifreDogrula("654321", app.Bul("personel", alti)!.Metin("pin_hash")));
+
+        // An invalid PIN sent on update is refused as well and leaves the stored hash untouched.
+        Assert.Contains("4-6", Ortam.Hatasi(() => app.Kaydet("personel", new Kayit { ["pin_yeni"] = "99" }, id)));
+        Assert.True(Kimlik.SifreDogrula("4321", app.Bul("personel", id)!.Metin("pin_hash")));
+
         // Takes any staff id referenced by ilac_uygulama in the default Ortam data and expects
         // deleting that person to be refused. The new staff member has no records and deletes.
         var kayitli = app.Db.DegerTam("SELECT `uygulayan_id` FROM `ilac_uygulama` WHERE `uygulayan_id` IS NOT NULL LIMIT 1");
+        Assert.True(kayitli > 0);
         Assert.Contains("silinemez", Ortam.Hatasi(() => app.Sil("personel", kayitli)));
         app.Sil("personel", id);
         Assert.Null(app.Bul("personel", id));
